When an item in the list points at a reference or prep blank sample that is not in the list, CreateRuntypeIni throws only after it has started writing. The file is then left half rewritten: the fixed sections and some sample sections are updated, but the rest is not. A broken link should be reported with the same exception and message, but before anything is written, so a failed call leaves the file exactly as it was. Valid input must produce the same file as it does today.

CreateRuntypeIni writes straight into an existing profile file one key at a time. Today, reference and prep blank links are resolved only inside WriteSampleSec. For each item with HasRefSmpl, the loop scans the item list for a matching QCSampleID and throws ApplicationException("NOT found Reference Sample") when none matches. The prep blank check does the same with its own message. The file's own comment at that throw states the consequence: the sections already written stay in place, so the file can end up partly updated.

How much is partly updated depends on where the broken item sits. WriteERRORACTIONSec has already run by then, and so have the sample sections of every earlier item. The failing item's own section already has its TypeNo, Error, Category, Count, ExactMass and Suffix keys. The sections CreateRuntypeIni writes after the sample sections, probably including the Runtype list, are never reached. A reader such as GetRuntypeNameMatched could then find sample sections whose numbers the Runtype list does not yet name, or the reverse. A rollback is not possible, because the code never captures the old values.

The fix is to check every link before the first write. All the data needed for the check is already in memory. QCSampleID, ReferenceSamplID, PrepBlankSampleID, HasRefSmpl and HasPrepSmpl are plain fields of the items, and TypeNo cannot throw for an item that was constructed. A pre-pass therefore gives exactly the answer the writing pass would give, only earlier.

I call the check in CreateRuntypeIni after the loop that collects names and builds the Periodic string, and before WriteERRORACTIONSec. The position matters for the exception order callers see today. That loop can already throw a FormatException, because AppendFormat treats a name with a brace as a format string, and it does so before any file access. If the link check ran first, an input with both problems would switch from a FormatException to an ApplicationException. Placed after the loop, the first exception stays the same.

Inside the check, I visit items in list order and test the reference before the prep blank of the same item. That is the order in which WriteSampleSec reached its two throws. So when several links are broken, the message is the same one the current code would produce for the first broken link. Only the moment of the throw moves. The exception type and both message texts stay identical, so a caller that catches ApplicationException and shows its message sees no difference.

The lookup itself becomes one small static helper. It returns the TypeNo text of the first item whose QCSampleID equals the given ID, or null when there is none. Both the check and WriteSampleSec use it, so the two passes cannot disagree. The existing rules carry over unchanged: the first match wins when IDs repeat, and the search includes the linking item itself, so an item that points at its own QC sample ID stores its own TypeNo. I keep those two rules in the helper's documentation, because the comments that stated them sit inside the loops that go away.

In WriteSampleSec, each block keeps its HasRefSmpl or HasPrepSmpl guard, its refsmplStr or prepStr variable, its comment about keeping an earlier RefSmplID or PrepBlankSmplID, and its WritePrivateProfileString call. Only the found flag, the inline loop and the throw are replaced by a call to the helper. After the pre-pass has run, the helper cannot return null there, so I drop the second throw instead of keeping a dead branch. The comment that warned about partial updates goes away with it, since it is no longer true.

I considered resolving the links once and passing the resolved strings into WriteSampleSec, which would avoid scanning the list twice. It would mean a new parameter and a parallel structure indexed like the item list, and turning the foreach into an index loop. The doubled scan is cheap next to the many profile calls each item already costs. The comment at the top of the loop, that each lookup scans the whole list and so grows with the square of the item count, is still accurate.

I also considered writing into a copy of the file and swapping it in only on success. That would cover failures beyond broken links, but it adds file handling that this class has never done. It would also probably need care around how the Windows profile functions cache files. Broken links are the only input-driven failure here that happens after writing has begun, so checking them up front covers the gap the code itself points out.

Edge cases behave as before. HasRefSmpl and HasPrepSmpl are true for any ID of zero or more, so an ID of 0 is checked and must match an item with QCSampleID 0. A negative ID, including the -1 default, skips the check exactly as it skips the write. An empty list passes the check trivially. A list with duplicate QC sample IDs resolves to the first match in both passes.

A concrete case: take an item whose reference is set to 9 when no item in the list has QCSampleID 9. Today, ERRORACTION is rewritten and earlier items' sections are written. The failing item's section receives its TypeNo through Suffix keys, and then "NOT found Reference Sample" is thrown. Under the new lines the same message is thrown before WriteERRORACTIONSec, and the file's bytes do not change. If the file did not exist, it still does not exist. Now suppose instead the reference is 0 and another item has QCSampleID 0. Both versions write RefSmplID as that item's TypeNo text, so the output is identical.

Several comments need mending. The file header describes CreateRuntypeIni's sequence, and the method summary describes its write behaviour; both now mention that links are checked first. The documentation of m_qcSampleID says other items match against it in WriteSampleSec, so it now names the check as well. Callers keep constructing items, calling SetReferenceSample and SetPrepBlankSample, and handing the list to CreateRuntypeIni unchanged. No public signature changes.

A test should create a file with known content, pass a list with a broken reference, and assert two things: the exception message is "NOT found Reference Sample", and the file content is byte-for-byte unchanged. It should repeat this for a broken prep blank, and for a missing file that must stay missing. A third case gives one item both a broken reference and a broken prep blank and pins down that the reference message wins. Finally, a valid list with self-references and an ID of 0 should produce the same file as before.

@@ -4,8 +4,9 @@
  * The caller creates each SampleRuntypeItem in order and passes the same three counters by
  * reference, so QC types receive consecutive numbers per group. SampleRuntypeItem turns a type
  * name, or for other names its category, into a Key that decides the item's TypeNo and Category.
- * CreateRuntypeIni collects the names and then writes fixed sections, one section per sample type,
- * a numbered Runtype list and the remaining fixed sections. Reading goes the other way: the
+ * CreateRuntypeIni collects the names, checks that every reference and prep blank link points at
+ * an item in the list, and then writes fixed sections, one section per sample type, a numbered
+ * Runtype list and the remaining fixed sections. Reading goes the other way: the
  * Runtype keys give type names, and each name is the section that holds its TypeNo. The only state
  * RuntypeIni keeps is the file path.
  */
@@ -168,6 +169,8 @@
         /// <summary>
         /// Writes all sections into the existing file one key at a time. Keys that are not
         /// rewritten keep their old values, so sections are merged rather than replaced.
+        /// Every reference and prep blank link is checked before the first write, so an item whose
+        /// linked sample is missing throws ApplicationException and leaves the file as it was.
         /// </summary>
         public void CreateRuntypeIni(List<SampleRuntypeItem> items)
         {
@@ -192,6 +195,10 @@
                 sb.AppendFormat(item.SampleType);
             }
 
+            // Checks every link before the first write, so a missing reference or prep blank
+            // throws while the file is still untouched.
+            CheckLinkedSamples(items);
+
             // A section that does not exist yet is added when it is first written, so on a new
             // file the sections appear in this call order.
             WriteERRORACTIONSec();
@@ -217,6 +224,39 @@
             // Analysis is not added to the Runtype list, so GetRuntypeNameMatched can return it
             // only when an item is also named Analysis.
             WriteAnalysisSec();
+        }
+
+        /// <summary>
+        /// Looks up every reference and prep blank link before anything is written. Items are
+        /// checked in list order, the reference before the prep blank of the same item, and the
+        /// first link without a matching QC sample ID throws ApplicationException.
+        /// </summary>
+        private void CheckLinkedSamples(List<SampleRuntypeItem> items)
+        {
+            foreach (SampleRuntypeItem item in items)
+            {
+                if (item.HasRefSmpl && FindLinkedTypeNo(items, item.ReferenceSamplID) == null)
+                    throw new ApplicationException("NOT found Reference Sample");
+
+                if (item.HasPrepSmpl && FindLinkedTypeNo(items, item.PrepBlankSampleID) == null)
+                    throw new ApplicationException("NOT found Prep Blank Sample");
+            }
+        }
+
+        /// <summary>
+        /// Returns the TypeNo, as text, of the first item whose QC sample ID equals the given ID,
+        /// or null when no item has it. The search includes the linking item itself, so an item
+        /// whose link equals its own QC sample ID gets its own TypeNo.
+        /// </summary>
+        private static string FindLinkedTypeNo(List<SampleRuntypeItem> items, short qcSampleID)
+        {
+            foreach (SampleRuntypeItem linkedItem in items)
+            {
+                if (linkedItem.QCSampleID == qcSampleID)
+                    return linkedItem.TypeNo.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -430,26 +470,9 @@
                 // ID. The first item with a matching ID wins.
                 if (item.HasRefSmpl)
                 {
-                    bool found = false;
-                    string refsmplStr = string.Empty;
-
-                    // The search includes the item itself, so an item whose reference ID equals
-                    // its own QC sample ID stores its own TypeNo.
-                    foreach (SampleRuntypeItem refItem in items)
-                    {
-                        if (refItem.QCSampleID == item.ReferenceSamplID)
-                        {
-                            refsmplStr = refItem.TypeNo.ToString();
-                            found = true;
-
-                            break;
-                        }
-                    }
-
-                    // Throwing here leaves the sections already written in place, so the file can
-                    // end up partly updated.
-                    if (!found)
-                        throw new ApplicationException("NOT found Reference Sample");
+                    // CheckLinkedSamples has already confirmed the reference, so the lookup finds
+                    // the first item with a matching ID, which can be the item itself.
+                    string refsmplStr = FindLinkedTypeNo(items, item.ReferenceSamplID);
 
                     // An item without a reference writes nothing here, so a RefSmplID already in
                     // its section keeps its value.
@@ -460,25 +483,11 @@
 
                 }
 
-                // Same lookup as for the reference sample, but matched against PrepBlankSampleID
-                // and with its own error message.
+                // Same lookup as for the reference sample, but matched against PrepBlankSampleID;
+                // a missing prep blank makes CheckLinkedSamples throw before anything is written.
                 if (item.HasPrepSmpl)
                 {
-                    bool found = false;
-                    string prepStr = string.Empty;
-                    foreach (SampleRuntypeItem prepItem in items)
-                    {
-                        if (prepItem.QCSampleID == item.PrepBlankSampleID)
-                        {
-                            prepStr = prepItem.TypeNo.ToString();
-                            found = true;
-
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                        throw new ApplicationException("NOT found Prep Blank Sample");
+                    string prepStr = FindLinkedTypeNo(items, item.PrepBlankSampleID);
 
                     // As with RefSmplID, a PrepBlankSmplID already in the section stays when the
                     // item has no prep blank.
@@ -626,7 +635,8 @@
         private int m_blNum;
 
         /// <summary>
-        /// Other items match this ID against their reference or prep blank IDs in WriteSampleSec.
+        /// Other items match this ID against their reference or prep blank IDs, first in
+        /// CheckLinkedSamples and again in WriteSampleSec.
         /// </summary>
         private short m_qcSampleID;
 
